Deleting a device from the list does not undo what adding it did. When a row is added, its IP is recorded as taken, and the device total label is refreshed. When rows are deleted, only the MAC bookkeeping is cleared. The IP stays recorded, so adding the same address again (for example after removing a manual device) marks the new row as an IP conflict and skips its advanced info. The total label also keeps showing the old count. After a deletion, a freed address should be addable normally and the total should match the rows left.

RowAddMain does two things beyond filling in cells. It records the normalized IP in G.Lip under a lock, unless the address is already there and not in G.Mip. In that case the row is drawn gray, gets the IP conflict status and code, and is not added to G.Lip again. After sorting and repaging, it calls DCount(index + 1) so the total label matches the number of rows.

DeleteMain is the reverse path, reached through the private Delete and the public QDelete. It copies the matching rows with ToList, removes each one's MAC from G.Lmac, and removes the row. Then it repages and resumes layout. It never touches G.Lip and never calls DCount. That asymmetry is the defect.

Take an example. A device at 192.168.1.10 is listed, and the list holds five rows. QDelete("192.168.1.10") removes its row, and the label still reads the total text followed by 5. G.Lip still contains "192.168.1.10". If that address is then added again, by a reload or by re-entering a manual device, RowAddMain finds the address in G.Lip. If it is not in G.Mip, the new row comes out gray with IDS_ST_IPCONFLICT, gets no call to AdvInfo.FillAdvInfo, and is not recorded in G.Lip. Manual device handling deletes by IP and also adds rows, so this path is probably reachable in normal use, not only in theory. After the fix, the same deletion leaves the label at 4 and drops "192.168.1.10" from G.Lip, so the re-added row takes the normal branch, with its own status, color, code and advanced info.

The obvious fix would mirror the Lmac handling: remove the deleted row's IP from G.Lip right there in the loop. I don't think that is safe. A conflict row carries the same IP text in DEVICE_WAN_IP as the row that first claimed the address, and the filter does not have to be the IP. QDelete with a MAC removes only the rows with that MAC. If the original row goes and the gray conflict row stays, or the other way round, blindly removing the IP would free an address that a remaining row still shows. The next add of that address would then be treated as fresh, and the list would hold two non-conflict rows with one IP.

So the rule I want is that an address leaves G.Lip only when no remaining row shows it. DeleteMain will collect the distinct DEVICE_WAN_IP texts of the rows it removes. After the loop and the EndView that follows it, it checks each one against the rows still in the grid. Only when none of them holds the address is it removed from G.Lip, under the same lock(G.Lip) that RowAddMain uses for its Add. I put that check in a small private helper, ReleaseIp, so the lookup sits in one place with the lock and the Contains check. The lookup uses the same string cast comparison as the other filters in this class.

Deferring the check until all removals are done matters. Done inside the loop, an address shared by two rows that are both being deleted would be tested while the second row still exists, so it would be kept even though it ends up orphaned. Collecting first and checking afterwards avoids that. The collected values are distinct, so each address is looked up once even when several removed rows share it.

The stored IP text is the normalized form unless RowUpdateMain has since written d.Ip into the cell without normalizing it. RowAddMain writes new_ip.ToString() into DEVICE_WAN_IP and adds that same string to G.Lip. Reading the cell back therefore gives exactly the key that was added, as long as RowUpdateMain has not rewritten it, so Remove on G.Lip finds it. I don't need to parse or normalize anything again. A null cell is skipped, in the same way as the existing null check on the MAC value.

I leave the MAC handling as it is. Whether G.Lmac should follow the same last-row rule is a separate question, and changing it could alter behavior that other code probably depends on. The purpose here is the IP record and the count.

For the count, DCount needs the number of rows left. RowAddMain can use index + 1 because Rows.Add appends at the end. After removals there is no such index, so I count the grid's rows directly. I leave out any row whose IsNewRow is set, since a placeholder for user entry is not a device. That is probably never present in this grid, and excluding it costs nothing. This goes in a second small helper, RowTotal. I call DCount(RowTotal()) at the very end of DeleteMain, after ResumeLayout. DeleteMain already runs on the UI thread, because Delete marshals with BeginInvoke when needed, and DCount does its own InvokeRequired check anyway, so calling it there is safe either way.

I keep RowAddMain's own DCount(index + 1). Its comment is accurate for appends, and rewriting it is not needed to fix deletion. I do mend the conflict comment in RowAddMain. It says such a row is not added to G.Lip again, which stays true. It should now also say that an address leaves G.Lip once the last row showing it is deleted, so a reader of the add path knows the record is no longer permanent.

Edge cases. If the filter matches no rows, nothing is collected, no address is released, and DCount is still called with the unchanged count. That only rewrites the label with the same number. If G.Lip does not contain a collected address, for instance because the only row with it was a conflict row whose original was cleared some other way, the Contains check keeps Remove from being a problem. A deletion by MAC that takes the original row but leaves its conflict row keeps the address in G.Lip, because the conflict row still shows it. That matches what RowAddMain would decide for a fresh add.

What callers see changes only in the ways the task asks for. QDelete keeps its signature and still returns at once when marshaled. Rows removed and MACs dropped from G.Lmac are as before. The differences are that the total label updates after a deletion and that a freed address is no longer treated as taken. Nothing in QGet, QUpdate, Select or the row update paths changes.

A test should pin down several behaviors. Adding an address, deleting it by IP and adding it again gives a row that does not have the IP conflict code in CMD_RETURN, and G.Lip holds the address once. Adding an address, then adding a second device with the same address but a different MAC, and deleting the first by MAC, keeps the address in G.Lip. Deleting both leaves it out. After any deletion, the DeviceTotal label reads the total text followed by the remaining row count, and deleting with a filter that matches nothing leaves the count unchanged.

@@ -114,6 +114,8 @@
             row.Cells["DEVICE_PLATFORM"].Value = d.Platform;
             // An address already listed in G.Lip and absent from G.Mip marks the row as a
             // conflict. Such a row gets no advanced info and is not added to G.Lip again.
+            // An address leaves G.Lip once the last row showing it is deleted, so a freed
+            // address is added normally again.
             if (G.Lip.Contains(new_ip.ToString()) && !G.Mip.Contains(new_ip.ToString()))
             {
                 row.DefaultCellStyle.ForeColor = Color.Gray;
@@ -199,6 +201,10 @@
             // Layout is suspended so that many removals cause only one relayout on resume.
             CDataGridView.View.SuspendLayout();
             EndView();
+            // The IP of every removed row is kept, so that G.Lip can be checked once all removals
+            // are done. An address still shown by a remaining row, such as a conflict row that
+            // shares it, must stay listed.
+            var removedIps = new List<string>();
             // The matching rows are copied with ToList first, because removing rows from the
             // collection being enumerated would break the enumeration.
             foreach (DataGridViewRow row in CDataGridView.View.Rows.Cast<DataGridViewRow>()
@@ -216,11 +222,47 @@
                             }
                     }
                 }
+                var wanIp = row.Cells["DEVICE_WAN_IP"].Value;
+                if (wanIp != null && !removedIps.Contains(wanIp.ToString()))
+                {
+                    removedIps.Add(wanIp.ToString());
+                }
                 CDataGridView.View.Rows.Remove(row);
             }
             EndView();
+            foreach (var removedIp in removedIps)
+            {
+                ReleaseIp(removedIp);
+            }
             DoDraw.RePageLoction();
             CDataGridView.View.ResumeLayout();
+            // The total counts the rows left after the removals, as an add counts the rows after it.
+            DCount(RowTotal());
+        }
+
+        private static void ReleaseIp(string ip)
+        {
+            // The stored text is the normalized form written by RowAddMain, which is also the
+            // form kept in G.Lip, so the same string finds both.
+            var shown = CDataGridView.View.Rows.Cast<DataGridViewRow>()
+                .Any(r => (string) r.Cells["DEVICE_WAN_IP"].Value == ip);
+            if (shown)
+            {
+                return;
+            }
+            lock (G.Lip)
+            {
+                if (G.Lip.Contains(ip))
+                {
+                    G.Lip.Remove(ip);
+                }
+            }
+        }
+
+        private static int RowTotal()
+        {
+            // A placeholder row for new entries is not a device, so it is not counted.
+            return CDataGridView.View.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
 
         private static string Get(object data)
